Pictures that have transparent areas become unreadable once they are saved as the numbered JPEG files. JPEG has no transparency, so a see-through background turns into whatever colour is stored beneath it, usually black, and dark text on it vanishes. These files are meant for text recognition, so that loses the content they exist for.

Transparent and half-transparent areas should look as they would on white paper. This should also hold for palette images with a transparent colour. Pixel size and resolution should be kept. Images without transparency, and all file names, should stay exactly as they are.

The save step hands each image straight to Save with ImageFormat.Jpeg and never asks whether the image has an alpha channel. JPEG stores only colour, so the encoder has to drop the alpha value and keep the red, green and blue that sit underneath. Nobody chose that hidden colour deliberately. In most images with a cleared background it is zero in all three channels, which is black.

Take a scanned stamp in Format32bppArgb with black letters on a clear background. A background pixel is alpha 0 with colour 0,0,0, and a letter pixel is alpha 255 with colour 0,0,0. Under the present line both should come out as 0,0,0, so the file is a solid black rectangle. The save raises no error and the success message is still written to the console, so nothing hints that the text is gone. With the image drawn over white first, the background pixel becomes 255,255,255 and the letter stays 0,0,0. A smoothed edge pixel of alpha 128 over black, which today turns fully black, becomes a mid grey of roughly 127, which is what a reader would see on paper.

I considered switching the output to PNG, which keeps alpha. That would change the file names and format that anything picking up Image0.jpeg and its successors probably depends on, and it would only push the question of background colour on to the recognition step. Filling the background at the moment of saving solves it where the information is lost and leaves the naming untouched. White is the natural choice because the pictures come from a document page, and I keep it in one named field so the reason for it is stated once.

I don't want to redraw everything. An opaque image gains nothing from a round trip through Graphics and would lose any metadata attached to it, so it should keep going through the same Save call with the same format. That calls for a test that decides which images need the treatment. Image.IsAlphaPixelFormat covers the formats that carry an alpha channel, but it says no for indexed formats, where transparency lives in the palette. For those I look through the palette entries for any with alpha below 255. An image in an alpha format whose pixels all happen to be opaque is redrawn as well; its colours come out the same, and scanning every pixel to avoid that is not worth the cost.

The redraw goes onto a 24-bit bitmap of the same width and height. The destination rectangle must be given in pixels, because DrawImage with only a position scales by the resolution of source and target, and a 300 dpi image would then shrink or be cropped. I also copy the resolution across, since recognition tools often use it to judge letter size. SetResolution rejects values that are not positive, so I copy it only when both are above zero; otherwise an image that saves today could start to fail.

The new work runs inside the existing inner try, so a failure while drawing is caught in the same place as a failure while saving. The temporary bitmap and its Graphics are both released through using, and the Graphics is closed before the bitmap is saved so that all drawing is finished by then.

Two consequences are worth stating. Metadata on a transparent image is not carried into its JPEG, because the saved bitmap is a fresh one. And white lettering on a clear background, which may be legible today by the accident of a black hidden colour, becomes white on white; that matches how it would look on a white page, so I accept it. Which pixel formats the extraction from the PDF really delivers still has to be checked.

A test should pin down a 32-bit image with a clear background and black letters, an indexed image with one transparent palette entry, and a half-transparent pixel, allowing a small tolerance for JPEG loss. It should also confirm that width, height and resolution survive, and that an opaque image gives the same file as a direct save.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-item working folder under the application's App_Data directory and saves the images
- * taken from that item's original.pdf there as numbered JPEG files. The constructor or Process
+ * taken from that item's original.pdf there as numbered JPEG files. Transparent areas are filled
+ * with white, because JPEG cannot hold them. The constructor or Process
  * sets the item Guid. Prepare must run after that, since it derives the path properties that
  * WriteImageFile reads. A log and module, business object and repository context are held
  * alongside for callers.
@@ -72,6 +73,8 @@
                    string TempPathFull { get; set; }
         string TempPathRoot { get; set; }
         string TempFileDirectory { get; set; }
+        // Transparent areas are shown on this color, as they would be on a paper page.
+        private static readonly Color PageColor = Color.White;
         private void WriteImageFile()
         {
             try
@@ -87,7 +90,12 @@
                         // Created inside the loop, so no folder is made when there are no images.
                         System.IO.Directory.CreateDirectory(TempPathFull);
                         // Files are named by zero-based index, e.g. Image0.jpeg then Image1.jpeg.
-                        images[i].Save(TempPathFull + "Image" + i + ".jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                        string imagePath = TempPathFull + "Image" + i + ".jpeg";
+                        // JPEG drops the alpha value, which would leave clear areas mostly black.
+                        if (HasTransparency(images[i]))
+                            SaveOnPageColor(images[i], imagePath);
+                        else
+                            images[i].Save(imagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
                         Console.WriteLine("Image" + i + ".jpeg write sucessfully");
                     }
                     catch (Exception ex)
@@ -104,6 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the image has an alpha channel or a palette with transparent colors.
+        /// </summary>
+        private static bool HasTransparency(Image image)
+        {
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+                return true;
+            // Indexed formats keep their transparency in the palette.
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in image.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Draws the image over the page color and saves the result as JPEG.
+        /// </summary>
+        private static void SaveOnPageColor(Image image, string path)
+        {
+            using (Bitmap page = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                // SetResolution rejects values that are not positive.
+                if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+                    page.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(page))
+                {
+                    graphics.Clear(PageColor);
+                    // The size is given in pixels, so the resolution does not scale the image.
+                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+                page.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+        }
+
         public void ProcessPage(int page)
         {
         }
